Once an electronic door opens it can never close again. The open path disables the interaction collider and nothing in the door logic turns it back on, so airlocks, timed doors and rooms that should seal behind the player cannot be built with it. Other scripts need a public way to close an open door, with a close animation and sound, and listeners should hear about it. Designers also want to tick an option so that a door closes by itself a set time after opening. Doors that start open or are restored by checkpoint should stay open unless explicitly closed.

Today the door has one path forward and none back. InteractionDoor either plays the locked trigger or, when the private doorLocked flag is false, sets each animator's AudioSource clip, fires the "Open" trigger, raises onDoorOpen and disables interactableCollider. After that the object holds no state that says the door is open, and no public method turns the collider back on. OpenDoorByCheckpoint and the OPEN case in Start go the same way: they click with doorStatus OPEN and turn the outline off. A door is therefore a one-shot, and the gap sits right here in the file, not in any caller.

The outcome I want is a public close operation, plus an optional automatic close. It has to be public and parameterless so LockableDoorSwitchLogic, a trigger volume or a UnityEvent in the inspector can wire to it. The same shape fits a ContextMenu entry, which matches "Unlocked Door" and "Open Door By Checkpoint" and makes the feature easy to try in the editor.

To close correctly the class has to know whether the door is open. doorStatus is not enough. A door that is UNLOCKED in the inspector and opened by a click still reads UNLOCKED afterwards, so the enum says nothing about the current physical state. I will add a private doorOpen bool. It is set in the opening branch of InteractionDoor and cleared by the close method, and a close on a door that is not open does nothing. Without that guard a stray close would fire a "Close" trigger on an animator sitting in its closed state, and the trigger might stay queued until the next open.

The close itself mirrors the open branch. For every animator it sets the AudioSource clip and fires a new "Close" trigger, stored as a readonly string next to OPEN_DOOR and BLOKED_DOOR. It then re-enables interactableCollider and raises a new onDoorClosed UnityEvent, next to onDoorUnlocked and onDoorOpen. The animator controllers will need a "Close" trigger and a transition for it. That is asset work the feature depends on, and it probably has to be added to each door controller. For sound I add an optional closeDoorClip serialized field. When it is left empty the open clip is reused, so existing doors get some sound without new assets. The fallback uses an explicit != null check rather than ??, because Unity objects override equality and a destroyed or missing clip would slip past the null-coalescing operator.

For the automatic close, the file already runs on MonoBehaviour, so Invoke and CancelInvoke with nameof(CloseDoor) are the lightest tool. A coroutine would also work, but then I would have to keep a Coroutine handle just to cancel it, and Invoke by name is cancelled just as easily. The delay is a serialized float, autoCloseDelay, whose default of zero means "never". Every existing door keeps its current behaviour until a designer sets a positive value. Before scheduling, the opening branch cancels any pending close, so a second open cannot stack two timers.

The door states need care. A door with doorStatus OPEN either started open or was opened by OpenDoorByCheckpoint. Those are meant to be open for good, so the opening branch schedules an auto-close only when doorStatus is not OPEN. An explicit close is still allowed on such a door. When it happens, doorStatus is moved to UNLOCKED and useOutline is set back to true, reversing the two things the start-open and checkpoint paths did. Resetting the status matters for sound. Otherwise a later open click would still see OPEN and clear the audio clip, so the door would reopen silently. For an ordinary door opened by a click I leave the outline alone. That path only relied on disableOutlineOnClick, which is probably handled inside InteractableObject, and I do not want to guess at it.

OpenDoorByCheckpoint needs one more touch. If a timed door opened and the checkpoint restore runs before the delay runs out, the pending close would still fire and shut a door the checkpoint means to keep open. Since doorStatus becomes OPEN, the new click schedules nothing, but the old timer has to go too, so the method cancels it first. I will extend its comment to say this.

Locking interacts cleanly. If DoorLocked runs while the door is open, the door still closes on its timer or on request, and the collider comes back. The next click then goes into the doorLocked branch and plays "OpenLocked", which is what a locked door should do. The close method also cancels the invoke when it is called by hand, so a manual close followed by a quick reopen does not inherit a stale timer.

As an example, take a door with doorStatus UNLOCKED, autoCloseDelay 3 and no closeDoorClip. Today a click fires "Open" with openDoorClip, raises onDoorOpen and disables the collider, and the door stays like that for the rest of the scene. With the change the first click behaves the same. Three seconds later each animator gets openDoorClip again and the "Close" trigger, the collider is enabled, onDoorClosed fires, and a new click opens the door again.

A second example is a door with doorStatus OPEN and autoCloseDelay 3. At Start the click fires "Open" silently and the door stays open, as it does now, because the OPEN status blocks the timer. If a script later calls the close method, the door plays "Close", the status becomes UNLOCKED, the outline comes back, and the next click opens it with openDoorClip instead of silence.

Nothing existing changes. The LOCKED and UNLOCKED branches in Start, DoorLocked, DoorUnlocked and the locked branch of InteractionDoor keep their lines. LockableDoorSwitchLogic still reads doorStatus and calls DoorLocked and DoorUnlocked as before. The Door() helper in the player tests builds the same components, so its setup still compiles. The file header also has to list the new close operation, the closed event and the auto-close option, so that it stays true.

Tests should pin down four things: a close on a door that never opened is a no-op, an open then close re-enables the collider and raises onDoorClosed once, a positive delay closes the door while zero leaves it open, and a checkpoint restore during a pending close keeps the door open.

@@ -2,8 +2,9 @@
  * Runs an electronic door. A private locked flag decides whether a click on the linked
  * interactable plays the locked animation or opens the door, and LockableDoorPanelLogic shows that
  * state. Start subscribes the click handler and applies the inspector's doorStatus, and fires the
- * click itself when the door should start open. Other objects call DoorLocked, DoorUnlocked or
- * OpenDoorByCheckpoint, and they can listen to onDoorUnlocked and onDoorOpen.
+ * click itself when the door should start open. Other objects call DoorLocked, DoorUnlocked,
+ * OpenDoorByCheckpoint or CloseDoor, and they can listen to onDoorUnlocked, onDoorOpen and
+ * onDoorClosed. An opened door can also close by itself after autoCloseDelay seconds.
  */
 using System.Collections.Generic;
 using CyvoDex.Interactables;
@@ -31,16 +32,31 @@
     [SerializeField] private AudioClip doorLockedClip;
     [SerializeField] private AudioClip openDoorClip;
     /// <summary>
+    /// Played when the door closes. When empty, the open clip is reused.
+    /// </summary>
+    [SerializeField] private AudioClip closeDoorClip;
+    /// <summary>
+    /// Seconds an opened door waits before closing by itself. Zero or less keeps it open until
+    /// CloseDoor is called. A door that is open because its status is OPEN never closes by itself.
+    /// </summary>
+    [SerializeField] private float autoCloseDelay;
+    /// <summary>
     /// False by default, so a click opens the door until DoorLocked is called, even when doorStatus
     /// is LOCKED.
     /// </summary>
     private bool doorLocked;
+    /// <summary>
+    /// True between an opening click and the next CloseDoor.
+    /// </summary>
+    private bool doorOpen;
 
     private readonly string OPEN_DOOR = "Open";
     private readonly string BLOKED_DOOR = "OpenLocked";
+    private readonly string CLOSE_DOOR = "Close";
 
     [SerializeField] public UnityEvent onDoorUnlocked;
     [SerializeField] public UnityEvent onDoorOpen;
+    [SerializeField] public UnityEvent onDoorClosed;
 
     private void Start()
     {
@@ -92,8 +108,17 @@
                 anim.SetTrigger(OPEN_DOOR);
             }
 
+            doorOpen = true;
             onDoorOpen?.Invoke();
             interactableCollider.enabled = false;
+
+            // A door that starts open or is opened by checkpoint stays open; any other door may
+            // close by itself.
+            if (autoCloseDelay > 0f && doorStatus != DoorStatus.OPEN)
+            {
+                CancelInvoke(nameof(CloseDoor));
+                Invoke(nameof(CloseDoor), autoCloseDelay);
+            }
         }
     }
 
@@ -113,11 +138,42 @@
         onDoorUnlocked?.Invoke();
     }
 
+    /// <summary>
+    /// Plays the close animation on every door animator and makes the door clickable again. Does
+    /// nothing when the door is not open. A door whose status is OPEN goes back to UNLOCKED, so
+    /// opening it again plays sound.
+    /// </summary>
+    [ContextMenu("Close Door")]
+    public void CloseDoor()
+    {
+        CancelInvoke(nameof(CloseDoor));
+        if (!doorOpen)
+            return;
+
+        doorOpen = false;
+        if (doorStatus == DoorStatus.OPEN)
+        {
+            doorStatus = DoorStatus.UNLOCKED;
+            interactabledoor.useOutline = true;
+        }
+
+        foreach (var anim in doorAnimators)
+        {
+            anim.gameObject.GetComponent<AudioSource>().clip = closeDoorClip != null ? closeDoorClip : openDoorClip;
+            anim.SetTrigger(CLOSE_DOOR);
+        }
+
+        interactableCollider.enabled = true;
+        onDoorClosed?.Invoke();
+    }
+
     [ContextMenu("Open Door By Checkpoint")]
     public void OpenDoorByCheckpoint()
     {
-        // Setting OPEN before the click makes InteractionDoor clear the audio clips, so a
-        // checkpoint restore opens the door silently.
+        // A close still pending from an earlier open must not shut the restored door.
+        CancelInvoke(nameof(CloseDoor));
+        // Setting OPEN before the click makes InteractionDoor clear the audio clips and skip the
+        // auto close, so a checkpoint restore opens the door silently and keeps it open.
         doorStatus = DoorStatus.OPEN;
         DoorUnlocked();
         interactabledoor.onClick.Invoke();
